When the collection import grid opens, rows with an unknown part number are already marked, but nothing takes the user to them. In a long collection they stay unnoticed until confirmation fails. The grid should open on the first row in error; confirmation must keep working as it does.

OnValidate is the only place in these lines that brings a faulty row into focus. It walks moveImportDataSet.MoveImport, and at the first row with HasErrors it sets moveImportBindingSource.Position through Find on the ordinal number, then throws InvalidValueException. LoadCollection finishes with ResetBindings and ResumeLayout and never looks at row errors. The rows have probably been checked by then, since unknown part numbers are marked during loading, so the information exists but does not move the grid.

I want loading and confirming to use the same definition of the first row in error, so I move the search and the positioning into one private method that returns whether it found such a row. OnValidate throws the same exception with the same message when the result is true. LoadCollection ignores the result, because a collection that has just been opened should show the problem, not raise an exception. Copying the loop into LoadCollection would also work, but the two copies could drift apart.

The order in LoadCollection matters. The call has to come after ResetBindings, because the binding source has to know the new rows before a position in them means anything. I also place it after the finally block, so ResumeLayout has already run whatever the search does. If no row has errors, the method leaves Position alone and returns false, so a clean or empty collection opens as it does today.

Take three rows in ordinal order where only row 3 has an error. Today the load leaves the position wherever ResetBindings puts it, probably on row 1; with the change, Find returns index 2 and the grid opens on row 3. If rows 2 and 3 both have errors, row 2 is selected. Confirming either collection still selects that same row and throws with MsgWarRowInError. A test should pin down the position after loading with one, several and no faulty rows, and that confirming still throws. It remains to be checked by hand that the grid follows the binding source position while the form is still loading.

@@ -113,16 +113,8 @@
                 // row's errors are cleared before it is checked.
                 ValidateMoveImport();
 
-                foreach (MoveImportDataSet.MoveImportRow moveImportRow in moveImportDataSet.MoveImport)
-                    if (moveImportRow.HasErrors)
-                    {
-                        // Ordinal numbers are assigned 1, 2, 3… during loading, so Find locates
-                        // exactly that row and the grid scrolls to it before the exception stops
-                        // validation.
-                        moveImportBindingSource.Position = moveImportBindingSource.Find(colOrdinalNumber.FieldName, 
-                            moveImportRow.OrdinalNumber);
-                        throw new InvalidValueException(CMessageBox.MsgWarRowInError); // don't update data
-                    }
+                if (MoveToFirstErrorRow())
+                    throw new InvalidValueException(CMessageBox.MsgWarRowInError); // don't update data
             }
             finally
             {
@@ -217,7 +209,23 @@
                 moveImportBindingSource.ResetBindings(false);
                 itemsBrowser.ResumeLayout(false);
             }
+            // Only after ResetBindings does the binding source know the loaded rows.
+            MoveToFirstErrorRow();
         } // LoadCollection
+
+        // Returns false and keeps the current position if no row has errors.
+        private bool MoveToFirstErrorRow()
+        {
+            foreach (MoveImportDataSet.MoveImportRow moveImportRow in moveImportDataSet.MoveImport)
+                if (moveImportRow.HasErrors)
+                {
+                    // Ordinal numbers are unique, so Find locates exactly that row.
+                    moveImportBindingSource.Position = moveImportBindingSource.Find(colOrdinalNumber.FieldName,
+                        moveImportRow.OrdinalNumber);
+                    return true;
+                }
+            return false;
+        } // MoveToFirstErrorRow
 
         private void PerformLoadCollection(int collectionId, WaitOverlay waitOverlay)
         {
